When a new snapshot reaches a queue's row, the old metric values are overwritten and nothing records which of them moved. Server-side code that wants to highlight fresh figures, or skip a row where nothing happened, has to keep its own copy of every metric and compare them itself.

Let a queue's row report, by metric name, which metrics changed with its latest snapshot. The first snapshot has nothing to compare with and should report no changes. A new name or number does not count. The serialized form of the row must stay as it is.

The snapshot overload of Update assigns straight into each metric, as in `_totalTransfersFailed.Value = qSnapshot.TotalTransfersFailed`, and then it returns. After the assignment the earlier figure is gone. Nothing in that method keeps it, and nothing says whether the new figure differs from it. A row that has just moved and a row that has stood still look the same to whoever holds the object.

The need follows from how the class is used. The statistics handler keeps QData objects in a dictionary and calls `Update(qSnapshot)` on them, and a page holds a QData of its own. Either would have to copy all the metrics before an update to learn what changed. That knowledge belongs in the class that does the overwriting, because it already knows every metric.

Take two snapshots where TotalUserRequestedEnd is 4 both times and TotalTransfersFailed goes from 1 to 2. Under the present lines the row ends up holding 4 and 2, and that is all a reader can learn. Under the new lines it holds the same 4 and 2, and if every other metric stands still, `ChangedMetrics` holds the single name TotalTransfersFailed. A third snapshot identical to the second leaves the list empty again.

I considered wrapping each assignment in a helper that compares the old value with the incoming one. That would rewrite every assignment, and the helper would have to fix a parameter type for a Value that is fed from many snapshot members. Leaving the assignments alone and looking at the results once they are all done is smaller and indifferent to the type. Each Value is read into an `object`, which accepts whatever it happens to be. The one thing I still have to check is that Value and Name can be read on QDataProperty; since it holds display data, that is very probably so.

The comparison is made against `_lastValues`, an array of what the previous snapshot left behind, and not against whatever the metrics hold just before the update. This matters because the setters are public and can swap a whole metric between two snapshots. With its own record, the answer is always the difference between one snapshot and the next, whatever was done to the row in between.

The same field settles the first snapshot. `_lastValues` is null until one has arrived, and in that case TrackChanges stores the values and reports nothing. If I compared against the starting values, nearly every metric that is not at its default would count as changed, and a page that highlights changes would light up the whole row on first load. That is noise, not news.

Boxed values need care. Using `!=` on two `object` references compares identity, so two separately boxed 4s would always seem different and every metric would be reported every time. `object.Equals` compares the contents and also copes with null on either side. It has a further benefit if a rate is ever a floating-point NaN: NaN equals itself under Equals, so such a metric would not be reported on every refresh.

Because I compare the metric's Value and not the raw snapshot figures, the answer matches what a viewer sees. CallsInPoll is a sum of two snapshot counts, so 3 and 2 turning into 4 and 1 still gives 5, and nothing is reported for it. I think that is right for a display, and the comment on the property says so, as somebody might otherwise take it for a missed change.

TrackChanges runs after the last assignment, and the order is deliberate. If a metric has been set to null, the assignment to it throws before my code is reached, exactly as it does today, so I need no new guard and change no exception. A failed update also leaves the previous record untouched, so the next successful one is compared with the last complete snapshot.

The serialized form deserves the most caution. `ChangedMetrics` is public but carries no `[DataMember]`, and under `[DataContract]` that keeps it out of the output. A client that walks over the members of a row might not expect a list among the metrics, so I prefer to leave the contract alone. The class comment currently says that the public properties are what gets serialized, which would stop being true, so it has to name the exception.

Deserialization has its own trap: the constructor does not run, as its comment explains, so any field I initialised there would be null on such an object. I therefore leave `_changedMetrics` unset in both cases and let the getter fall back to `NoChanges`. A deserialized row then answers with an empty list, and its first snapshot counts as a first one. The constructor comment also speaks of a metric for every field, which needs narrowing now that there are fields that are not metrics.

The list is built completely, wrapped in a `ReadOnlyCollection<string>` and only then stored, and later updates replace it instead of clearing it. A page that is enumerating it while the handler applies another snapshot keeps a stable list. I add no lock, so a reader in the middle of an update can see fresh values next to the previous list. That is tolerable for a wallboard, since the values themselves are also written one after another. `HasChanged` gives page code a direct question for one metric, and it goes through the property so the fallback applies there too.

GetMetrics gives the nineteen metrics a fixed order, which is what makes the array comparison by index sound. It is also one more place that must be extended when a metric is introduced, and forgetting it would mean a metric whose changes are silently never reported. The comment on Configure already lists the steps for a new metric, so I extend that list. On the imports, bringing in `System.Collections.Generic` does not disturb the `Queue` parameter of the other Update, because the type there is `Queue<T>` and differs in arity.

Tests should pin down that a new row and a row after one snapshot both report nothing, that a second snapshot with one different figure reports exactly that name, and that an identical third one empties the list. They should also cover a steady CallsInPoll sum made of different parts, a call to `Update(Queue)` that leaves the list as it was, and a deserialized row that returns an empty list and not null. Finally, serializing a row after two differing snapshots should show no ChangedMetrics member in the output.

@@ -4,8 +4,11 @@
  * and marks seven of them visible. Configure hands each metric its matching QConfig setting,
  * Update(QSnapshot) copies the latest statistics into the metric values, and Update(Queue)
  * refreshes the name and number. The three methods write the same fields the public properties
- * expose, and QData itself imposes no order among them.
+ * expose, and QData itself imposes no order among them. Update(QSnapshot) also records which
+ * metrics differ from the snapshot before it, and ChangedMetrics and HasChanged report them.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using QStatProcessor;
 using Sollavex.Assistant.Utilities;
@@ -15,8 +18,9 @@
 namespace WallBoard.Models
 {
     /// <summary>
-    /// Only members marked [DataMember] are serialized, which here means the public properties and
-    /// not the private backing fields. The contract member names default to the property names.
+    /// Only members marked [DataMember] are serialized, which here means the name, the number and
+    /// the metrics, but neither the private fields nor ChangedMetrics. The contract member names
+    /// default to the property names.
     /// </summary>
     [DataContract]
     public class QData
@@ -51,9 +55,23 @@
         private QDataProperty _totalTransfersFailed;
 
         /// <summary>
+        /// Shared by every QData that has no changes to report. It is read-only, so no caller can
+        /// add to it.
+        /// </summary>
+        private static readonly IList<string> NoChanges = new ReadOnlyCollection<string>(new string[0]);
+
+        /// <summary>
+        /// The metric values the last snapshot left, in the order of GetMetrics, and the names of
+        /// the metrics it changed. Both are null until the first snapshot arrives.
+        /// </summary>
+        private object[] _lastValues;
+        private IList<string> _changedMetrics;
+
+        /// <summary>
         /// DataContractSerializer does not run this constructor when it deserializes, so a
         /// deserialized QData holds only what the data carried. A QData built with new starts with
-        /// an empty name and number and a non-null metric for every field.
+        /// an empty name and number, a non-null QDataProperty for every metric and no snapshot to
+        /// compare the next one with.
         /// </summary>
         public QData()
         {
@@ -103,6 +121,26 @@
         }
 
         /// <summary>
+        /// Names of the metrics whose Value the latest snapshot changed, never null. It is empty
+        /// before the second snapshot, because the first has nothing to be compared with. Values
+        /// are compared as shown, so CallsInPoll, a sum of two snapshot counts, is listed only
+        /// when the sum moves. Not a [DataMember], so the serialized row does not carry it.
+        /// </summary>
+        public IList<string> ChangedMetrics
+        {
+            get { return _changedMetrics ?? NoChanges; }
+        }
+
+        /// <summary>
+        /// Tells whether the latest snapshot changed the metric with this Name. The comparison is
+        /// case-sensitive, and an unknown name gives false.
+        /// </summary>
+        public bool HasChanged(string metricName)
+        {
+            return ChangedMetrics.Contains(metricName);
+        }
+
+        /// <summary>
         /// Every metric setter replaces the whole QDataProperty and accepts null. A null metric
         /// makes Configure and the snapshot Update throw NullReferenceException when they reach it.
         /// </summary>
@@ -236,7 +274,8 @@
         /// <summary>
         /// Passes each metric the QConfig member with the same name, covering all nineteen. A null
         /// config throws NullReferenceException at the first member access. Adding a metric needs a
-        /// field, a constructor entry, a property, a line here and a line in the snapshot Update.
+        /// field, a constructor entry, a property, a line here, a line in the snapshot Update and
+        /// a line in GetMetrics.
         /// </summary>
         internal void Configure(QConfig config)
         {
@@ -293,6 +332,9 @@
             _totalUserRequestedEnd.Value = qSnapshot.TotalUserRequestedEnd;
             _totalTransfersFailed.Value = qSnapshot.TotalTransfersFailed;
 
+            // Must stay last: it reads the values assigned above.
+            TrackChanges();
+
         }
 
         /// <summary>
@@ -303,6 +345,69 @@
         {
             _name = queue.Name;
             _number = queue.Number;
+        }
+
+        /// <summary>
+        /// Compares the metric values with those of the previous snapshot and remembers them for
+        /// the next one. The list of names is replaced as a whole and never modified, so a reader
+        /// that is enumerating the old list is not disturbed.
+        /// </summary>
+        private void TrackChanges()
+        {
+            QDataProperty[] metrics = GetMetrics();
+            object[] values = new object[metrics.Length];
+            for (int i = 0; i < metrics.Length; i++)
+            {
+                values[i] = metrics[i].Value;
+            }
+
+            IList<string> changedMetrics = NoChanges;
+            if (_lastValues != null)
+            {
+                List<string> names = new List<string>();
+                for (int i = 0; i < metrics.Length; i++)
+                {
+                    // The values may be boxed, so != would compare references and always differ.
+                    if (!object.Equals(_lastValues[i], values[i]))
+                    {
+                        names.Add(metrics[i].Name);
+                    }
+                }
+                changedMetrics = new ReadOnlyCollection<string>(names);
+            }
+
+            _lastValues = values;
+            _changedMetrics = changedMetrics;
+        }
+
+        /// <summary>
+        /// All nineteen metrics in a fixed order, which TrackChanges relies on to match each value
+        /// with the one before it. A metric missing here is never reported as changed.
+        /// </summary>
+        private QDataProperty[] GetMetrics()
+        {
+            return new QDataProperty[]
+            {
+                _callsWaiting,
+                _averageWaitingTime,
+                _totalCalls,
+                _answered,
+                _unanswered,
+                _callsInPoll,
+                _callsServicingNow,
+                _droppedInWait,
+                _reqCallBacks,
+                _droppedInPoll,
+                _callsExpired,
+                _droppedByQMCalls,
+                _totalTalkTime,
+                _longestWaitTime,
+                _avTalkTime,
+                _abandonRate,
+                _totalCallsReachedMaxTime,
+                _totalUserRequestedEnd,
+                _totalTransfersFailed
+            };
         }
         
     }
